Everything handed to the pending action pool starts on the very next Update. There is no way to queue something now and have it begin a little later, so staggering several effects means the caller has to keep its own timers. Let callers give an action a start delay when they queue it, in the same time unit Update receives. Until the delay has passed, the action must be neither updated nor drawn, but it must still be included in Count. Time left over when the delay runs out should go to the action. Actions queued without a delay must behave as they do today.

At the moment a slot knows only two things: whether it is pending, and which IGameAction it holds. QueueAction sets pending to true, stores the action and increments count. From then on Update calls pa.action.Update(gameTime) for that slot, and Draw calls pa.action.Draw. There is no state between queued and running, so everything queued together also starts together, despite a method name that suggests some ordering in time.

The gap matters most when several actions should overlap but not coincide, say three pieces that begin moving one shortly after another. Today a caller would have to hold back the later actions, count time down itself and call QueueAction at the right moment. While it holds them back, Count does not include them. Level tests actionQueue.Count == 0 and actionQueue.Count > 0, so a gap between two held-back actions would look like an idle pool. The pool already receives the elapsed time and owns the slot, so the wait belongs here.

I considered making an action wait for another one to finish instead. Slots are reused, with the first free one filled first, so list position says nothing about the order of queueing, and a dependency would need its own bookkeeping. It also only gives strict sequences, not overlaps. Another option is a wrapper action that sits out the delay before forwarding to the real one, but it would have to implement all of IGameAction, whose definition I would need to check, and it would cost an extra object per delayed action in a class built around reusing slots. A float on the slot is smaller and covers the overlapping case directly.

So PendingAction gets a delay field, plus a small Waiting property that is true while the delay is above zero. Update and Draw both ask that property, which keeps them from drifting apart on what counts as started. The existing one-argument QueueAction stays and passes a delay of 0f to a new two-argument form, so the call actionQueue.QueueAction(ga) in Level still compiles and its action starts as it does now. For a slot with no delay, Waiting is false, the step stays equal to gameTime, and the action receives exactly the value it receives today, even if that value is zero.

The detail that deserves care is the frame in which the delay runs out. If I simply started the action on the following Update, each delayed action would lose up to one frame of time, and staggered actions would drift against each other depending on frame rate. If I passed the full gameTime, the action would get time that belonged to the wait. Subtracting gameTime from the delay and, when the result is negative, handing its absolute value to the action gives each its proper share.

Take a delay of 50 and four Updates of 16 each. Under the present code no delay can be expressed, so an action queued at that point receives 16 on each of the four calls, 64 in all. With the delay, the remaining wait goes to 34, then 18, then 2, and the action is not touched. The fourth call takes it to minus 14, so the action gets its first Update with 14, which is exactly 64 minus 50.

A delay that lands exactly on a frame boundary is the other case. With a delay of 32 and steps of 16, the second Update brings it to zero. I don't want to call the action with a step of 0 there, since an implementation might divide by it or treat it oddly, so that pass ends without touching the action and the third Update delivers a full 16. In between, Waiting is already false, so Draw may show the action in its initial state. That is correct: its start time has been reached, and an undelayed action drawn before its first Update is in the same position.

A negative delay needs no special treatment, because Waiting only reacts to values above zero and the action starts at once. Slot reuse is the more dangerous spot: a slot freed while its action was still waiting, for instance by a reset of the pool, could keep an old delay. QueueAction therefore writes the delay every time it fills a slot, zero included, so nothing stale reaches the next action.

Count keeps its meaning of busy slots, because count is still incremented when the action is queued. A delayed action therefore counts from the start, and the checks in Level probably keep treating the pool as busy during the wait, which is what a caller would want. The header comment says that Update advances each pending action and that Draw renders the still-pending ones; both statements become too broad, so the comment has to describe waiting as well.

A test with a fake action that records its steps should pin down the two sequences above: 14 as the first step on the fourth call, and no step of 0 when the delay ends exactly. It should also check that Draw is not forwarded while the delay runs, that Count is 1 throughout the wait, that the one-argument call delivers the full gameTime on the first Update, and that a slot reused after a reset during a wait starts its new action immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs every in-flight game action until it finishes. Slots are PendingAction objects kept in a
- * list and reused. QueueAction fills the first free slot or appends a new one, and Update advances
- * each pending action, freeing its slot once IsComplete is true. Draw renders only the
- * still-pending actions, and Count tracks how many slots are busy.
+ * list and reused. QueueAction fills the first free slot or appends a new one, optionally with a
+ * start delay. Update counts that delay down, then advances the action and frees its slot once
+ * IsComplete is true. Draw renders only the pending actions that have started, and Count tracks
+ * how many slots are busy, including those still waiting to start.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,15 @@
         {
             public bool pending; // is this action pending
             public IGameAction action;
+            public float delay; // time left before the action starts, in the unit Update receives
+
+            /// <summary>
+            /// True while the start delay has not run out yet
+            /// </summary>
+            public bool Waiting
+            {
+                get { return delay > 0; }
+            }
         }
         /// <summary>
         /// Created with capacity 100. LoadContent adds one empty slot per unit of capacity, and
@@ -59,7 +69,21 @@
                 pa = pending[i];
                 if (pa.pending)
                 {
-                    pa.action.Update(gameTime);
+                    float step = gameTime;
+                    if (pa.Waiting)
+                    {
+                        pa.delay -= gameTime;
+                        // A delay that ends exactly now leaves no time for the action, so it
+                        // gets its first Update on the next call instead of a step of zero.
+                        if (pa.delay >= 0)
+                        {
+                            continue;
+                        }
+                        // The delay ended within this step; the rest belongs to the action.
+                        step = -pa.delay;
+                        pa.delay = 0;
+                    }
+                    pa.action.Update(step);
                     // An action that is already complete, such as IdleAction, is freed after a
                     // single Update.
                     if (pa.action.IsComplete)
@@ -77,14 +101,31 @@
             for (int i = 0; i < pending.Count; i++)
             {
                 pa = pending[i];
-                if (pa.pending)
+                // Delayed actions stay invisible until they start
+                if (pa.pending && !pa.Waiting)
                 {
                     pa.action.Draw(elapsed, spriteBatch);
                 }
             }
         }
 
+        /// <summary>
+        /// Queues an action that starts with the next Update.
+        /// </summary>
         public void QueueAction(IGameAction action)
+        {
+            QueueAction(action, 0f);
+        }
+
+        /// <summary>
+        /// Queues an action that starts once the given delay has passed. Until then it is neither
+        /// updated nor drawn, but it already occupies a slot and is included in Count.
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        /// <param name="delay">
+        /// Time to wait, in the unit Update receives. Zero or less starts without waiting.
+        /// </param>
+        public void QueueAction(IGameAction action, float delay)
         {
             PendingAction pa = null;
             for (int i = 0; i < pending.Count; i++)
@@ -102,6 +143,8 @@
             }
             pa.pending = true;
             pa.action = action;
+            // Always written, so a reused slot never keeps the delay of its previous action
+            pa.delay = delay;
             count++;
         }
     }
